The rule that decides which of the three amount buckets an item belongs to is spelled out twice in ComponentInfo, once for the first item and once for later ones. The include-flag and null checks that choose which buckets a query reads are repeated in full for every quantity and amount. If one copy drifts, totals for the same component silently disagree. We want each of these two decisions to live in a single place, so that a change to the bucket rules is made once. All public signatures and every returned value must stay exactly as they are.

ComponentInfo keeps its numbers in three fields: _nonPwiAmts, _pwiAmts and _upgradedAmtsNotUsedForSettlement. Two decisions govern them. On the way in, an item's flags decide which one bucket receives it. On the way out, the caller's include flags decide which buckets are summed. Both are simple rules, but neither has a home of its own, and the class restates them wherever it needs them.

The incoming rule stands in two places. The constructor tests upgradedNotUsedForSettlement first, then !pwi, and falls through to the PWI bucket. The item Add makes the same tests in the same order, but wraps each outcome in a second test for whether the bucket already exists. The comment that explains why the upgraded flag wins over the PWI flag stands only in the constructor, so somebody editing the longer copy in Add does not meet the reason for its order.

The outgoing rule stands in four methods: GetQty, GetUnadjustedQty, GetOldVerAdjustedQty and GetExtendedAmount. Each has the same three guarded blocks, and the only difference is which method is called on the bucket. The ExtendedAmount property is a fifth, shorter version that reads two buckets. Nothing is wrong with the results today. The weakness is that a new bucket, or a changed condition, has to be repeated correctly in all five, and a missed one would still compile and give a plausible number.

I want one method for each decision. AddItemToBucket takes the item's values and its two routing flags and picks the bucket. SumBuckets takes the coverage ID, the three include flags and a function that reads one value from a bucket. The constructor, the item Add, the four getters and the property then only say what they need, and the rules stand once with their explanation beside them.

For the incoming side there is a second, smaller repetition: create the bucket if it is null, otherwise add to it. I put that in AddItemAmounts, which takes the field by ref so that it can fill it in. The constructor can share this path safely. The three fields have no initial values, so on a new instance the chosen one is null and the helper always takes the creating branch, with the same six arguments the constructor passes now. The helper does not touch _covIDs, which the constructor sets only afterwards.

One alternative is to have the constructor call the public Add. That would be wrong here. Add goes on to check _covIDs, which is still null at that point in the constructor, and it also folds flags into the accumulated state, which the constructor sets directly from the first item. Sharing only the routing step keeps the first item's flags as starting values and the later items' flags as contributions.

Another alternative is to store the buckets in an array or a dictionary keyed by kind. It would shorten the summing further, but the merging code next to the item Add is described in terms of missing and existing buckets and probably works on the named fields, so it would have to change as well. That is a larger rewrite for little gain with three buckets. Keeping the named fields leaves the rest of the class as it is.

For the reading side I considered a method that yields the selected buckets and lets each getter loop over them. That leaves a loop in every getter and creates an enumerator on each call. A Func parameter is tighter. I pass the coverage ID through SumBuckets as a separate argument, so a lambda such as (amts, id) => amts.GetQty(id) captures nothing. The compiler can then reuse one delegate instead of allocating a closure per query, which matters a little because these getters are probably called once per coverage in loops.

The order of addition deserves care, because these are doubles. The present getters start at 0.0 and add non-PWI, then PWI, then upgraded. SumBuckets keeps that start and that order, so the last bits of a sum cannot move. That is worth preserving because callers round these values to two places, and a tiny shift at a midpoint could turn into a visible cent.

Take an item on coverage 5 with quantity 2, where both the PWI flag and the upgraded-not-used-for-settlement flag are true. Under the present lines the first test succeeds, so _upgradedAmtsNotUsedForSettlement is created and _pwiAmts stays null. GetQty(5, true, true, false) then gives 0, and with the last flag true it gives the 2 held in the upgraded bucket. Under the new lines AddItemToBucket also tests the upgraded flag first, the same bucket is created, and the two queries give 0 and 2 again.

Now take a non-PWI item of quantity 3 and a PWI item of quantity 4, both on coverage 5. Today GetQty(5, true, true, false) computes 0.0 + 3 + 4 = 7, and GetQty(5, true, false, false) gives 3. SumBuckets walks the same buckets with the same guards and returns 7 and 3. With all three flags false it returns its starting 0.0, as the getters do now. A query for a selected bucket that was never created skips it, also as now.

ExtendedAmount needs one decision. It reads the ExtendedAmount property of each bucket, not GetExtendedAmount with a coverage ID. The two probably agree for a total, but I have no reason to depend on that here, so its lambda keeps reading the property and ignores the ID it is handed. Passing true, true, false reproduces its present choice of non-PWI and PWI without the upgraded bucket.

Callers keep everything they rely on. They use the getters with combinations such as true, true, true for a whole quantity and true, false, false for the non-PWI extended price, and those signatures do not move. The three new methods are private. The comment above the bucket fields does need mending, because it says every reader checks for null itself, and after this the check sits in SumBuckets. It should also point to the method that does the routing.

Tests should pin the routing for all four combinations of the PWI and upgraded-not-used flags, once through the constructor and once through Add after a first item of the same kind, so that both the creating and the adding branch run. For reading, one component with distinct values in all three buckets, queried with all eight flag combinations for each getter, covers the selection completely. A last check that ExtendedAmount leaves out the upgraded bucket guards the one fixed choice of flags.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each incoming item lands in exactly one of these three buckets. A bucket stays null
-		/// until an item or peer supplies it, so every reader checks for null before summing.
+		/// until an item or peer supplies it. AddItemToBucket picks the bucket for an item, and
+		/// SumBuckets skips the null buckets when values are read.
 		/// </summary>
 		ComponentInfoAmounts _upgradedAmtsNotUsedForSettlement;
 		ComponentInfoAmounts _nonPwiAmts, _pwiAmts;
@@ -74,20 +75,7 @@
 				UpgradedByLineItemIDs = upgradedByLinIDs == null ? new ReadOnlySet<int>() : new ReadOnlySet<int>(upgradedByLinIDs);
 			}
 
-			// The not-used-for-settlement flag takes precedence over the PWI flag, so an upgraded
-			// PWI item goes into the upgraded bucket, not the PWI one.
-			if (upgradedNotUsedForSettlement)
-			{
-				_upgradedAmtsNotUsedForSettlement = new ComponentInfoAmounts(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-			}
-			else if (!pwi)
-			{
-				_nonPwiAmts = new ComponentInfoAmounts(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-			}
-			else
-			{
-				_pwiAmts = new ComponentInfoAmounts(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-			}
+			AddItemToBucket(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit, pwi, upgradedNotUsedForSettlement);
 
 			_covIDs = new HashSet<int> { covID };
 		}
@@ -110,36 +98,7 @@
 		/// </summary>
 		public void Add(double qty, double unadjustedQty, double oldVerAdjustedQty, double unitPrice, bool applyBsc, int covID, bool atLeastOneItemTaxable, bool nonCredit, bool isPwi, bool isAddlUpgrdCov, bool upgradedNotUsedForSettlement, bool upgradedUsedForSettlement, IReadOnlySet<int> upgradedByLinIDs)
 		{
-			if (upgradedNotUsedForSettlement)
-			{
-				if (_upgradedAmtsNotUsedForSettlement == null)
-				{
-					_upgradedAmtsNotUsedForSettlement = new ComponentInfoAmounts(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-				}
-				else
-				{
-					_upgradedAmtsNotUsedForSettlement.Add(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-				}
-			}
-			else if (!isPwi)
-			{
-				if (_nonPwiAmts == null)
-				{
-					_nonPwiAmts = new ComponentInfoAmounts(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-				}
-				else
-				{
-					_nonPwiAmts.Add(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-				}
-			}
-			else if (_pwiAmts == null)
-			{
-				_pwiAmts = new ComponentInfoAmounts(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-			}
-			else
-			{
-				_pwiAmts.Add(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
-			}
+			AddItemToBucket(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit, isPwi, upgradedNotUsedForSettlement);
 
 			if (!_covIDs.Contains(covID))
 			{
@@ -184,6 +143,42 @@
 				{
 					UpgradedByLineItemIDs = new ReadOnlySet<int>(System.Linq.Enumerable.Union(UpgradedByLineItemIDs, upgradedByLinIDs));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the single bucket an item belongs to. The not-used-for-settlement flag takes
+		/// precedence over the PWI flag, so an upgraded PWI item goes into the upgraded bucket, not
+		/// the PWI one.
+		/// </summary>
+		void AddItemToBucket(int covID, double qty, double unadjustedQty, double oldVerAdjustedQty, double unitPrice, bool nonCredit, bool isPwi, bool upgradedNotUsedForSettlement)
+		{
+			if (upgradedNotUsedForSettlement)
+			{
+				AddItemAmounts(ref _upgradedAmtsNotUsedForSettlement, covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
+			}
+			else if (isPwi)
+			{
+				AddItemAmounts(ref _pwiAmts, covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
+			}
+			else
+			{
+				AddItemAmounts(ref _nonPwiAmts, covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
+			}
+		}
+
+		/// <summary>
+		/// Creates the bucket from the first item that reaches it and adds later items to it.
+		/// </summary>
+		static void AddItemAmounts(ref ComponentInfoAmounts amts, int covID, double qty, double unadjustedQty, double oldVerAdjustedQty, double unitPrice, bool nonCredit)
+		{
+			if (amts == null)
+			{
+				amts = new ComponentInfoAmounts(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
+			}
+			else
+			{
+				amts.Add(covID, qty, unadjustedQty, oldVerAdjustedQty, unitPrice, nonCredit);
 			}
 		}
 
@@ -319,29 +314,39 @@
 		}
 
 		/// <summary>
+		/// Adds up one value over the selected buckets, always in the order non-PWI, PWI, upgraded,
+		/// and skips buckets that are still null. The coverage ID is handed on to getValue so that
+		/// the callers' lambdas do not have to capture it.
+		/// </summary>
+		double SumBuckets(int covID, bool includeNonPwi, bool includePwi, bool includeUpgradedAmtsNotUsedForSettlement, Func<ComponentInfoAmounts, int, double> getValue)
+		{
+			double sum = 0.0;
+
+			if (includeNonPwi && _nonPwiAmts != null)
+			{
+				sum += getValue(_nonPwiAmts, covID);
+			}
+
+			if (includePwi && _pwiAmts != null)
+			{
+				sum += getValue(_pwiAmts, covID);
+			}
+
+			if (includeUpgradedAmtsNotUsedForSettlement && _upgradedAmtsNotUsedForSettlement != null)
+			{
+				sum += getValue(_upgradedAmtsNotUsedForSettlement, covID);
+			}
+
+			return sum;
+		}
+
+		/// <summary>
 		/// Sums the selected buckets for one coverage and skips absent buckets; with all three
 		/// include flags false the result is 0.
 		/// </summary>
 		public double GetQty(int covID, bool includeNonPwi, bool includePwi, bool includeUpgradedAmtsNotUsedForSettlement)
 		{
-			double q = 0.0;
-
-			if (includeNonPwi && _nonPwiAmts != null)
-			{
-				q += _nonPwiAmts.GetQty(covID);
-			}
-
-			if (includePwi && _pwiAmts != null)
-			{
-				q += _pwiAmts.GetQty(covID);
-			}
-
-			if (includeUpgradedAmtsNotUsedForSettlement && _upgradedAmtsNotUsedForSettlement != null)
-			{
-				q += _upgradedAmtsNotUsedForSettlement.GetQty(covID);
-			}
-
-			return q;
+			return SumBuckets(covID, includeNonPwi, includePwi, includeUpgradedAmtsNotUsedForSettlement, (amts, id) => amts.GetQty(id));
 		}
 
 		/// <summary>
@@ -358,24 +363,7 @@
 		/// </summary>
 		public double GetUnadjustedQty(int covID, bool includeNonPwi, bool includePwi, bool includeUpgradedAmtsNotUsedForSettlement)
 		{
-			double q = 0.0;
-
-			if (includeNonPwi && _nonPwiAmts != null)
-			{
-				q += _nonPwiAmts.GetUnadjustedQty(covID);
-			}
-
-			if (includePwi && _pwiAmts != null)
-			{
-				q += _pwiAmts.GetUnadjustedQty(covID);
-			}
-
-			if (includeUpgradedAmtsNotUsedForSettlement && _upgradedAmtsNotUsedForSettlement != null)
-			{
-				q += _upgradedAmtsNotUsedForSettlement.GetUnadjustedQty(covID);
-			}
-
-			return q;
+			return SumBuckets(covID, includeNonPwi, includePwi, includeUpgradedAmtsNotUsedForSettlement, (amts, id) => amts.GetUnadjustedQty(id));
 		}
 
 		public double GetUnadjustedQty(bool includeNonPwi, bool includePwi, bool includeUpgradedAmtsNotUsedForSettlement)
@@ -389,24 +377,7 @@
 		/// </summary>
 		public double GetOldVerAdjustedQty(int covID, bool includeNonPwi, bool includePwi, bool includeUpgradedAmtsNotUsedForSettlement)
 		{
-			double q = 0.0;
-
-			if (includeNonPwi && _nonPwiAmts != null)
-			{
-				q += _nonPwiAmts.GetOldVerAdjustedQty(covID);
-			}
-
-			if (includePwi && _pwiAmts != null)
-			{
-				q += _pwiAmts.GetOldVerAdjustedQty(covID);
-			}
-
-			if (includeUpgradedAmtsNotUsedForSettlement && _upgradedAmtsNotUsedForSettlement != null)
-			{
-				q += _upgradedAmtsNotUsedForSettlement.GetOldVerAdjustedQty(covID);
-			}
-
-			return q;
+			return SumBuckets(covID, includeNonPwi, includePwi, includeUpgradedAmtsNotUsedForSettlement, (amts, id) => amts.GetOldVerAdjustedQty(id));
 		}
 
 		public double GetOldVerAdjustedQty(bool includeNonPwi, bool includePwi, bool includeUpgradedAmtsNotUsedForSettlement)
@@ -420,24 +391,7 @@
 		/// </summary>
 		public double GetExtendedAmount(int covID, bool includeNonPwi, bool includePwi, bool includeUpgradedAmtsNotUsedForSettlement)
 		{
-			double q = 0.0;
-
-			if (includeNonPwi && _nonPwiAmts != null)
-			{
-				q += _nonPwiAmts.GetExtendedAmount(covID);
-			}
-
-			if (includePwi && _pwiAmts != null)
-			{
-				q += _pwiAmts.GetExtendedAmount(covID);
-			}
-
-			if (includeUpgradedAmtsNotUsedForSettlement && _upgradedAmtsNotUsedForSettlement != null)
-			{
-				q += _upgradedAmtsNotUsedForSettlement.GetExtendedAmount(covID);
-			}
-
-			return q;
+			return SumBuckets(covID, includeNonPwi, includePwi, includeUpgradedAmtsNotUsedForSettlement, (amts, id) => amts.GetExtendedAmount(id));
 		}
 
 		/// <summary>
@@ -721,19 +675,7 @@
 		{
 			get
 			{
-				double ea = 0.0;
-
-				if (_nonPwiAmts != null)
-				{
-					ea += _nonPwiAmts.ExtendedAmount;
-				}
-
-				if (_pwiAmts != null)
-				{
-					ea += _pwiAmts.ExtendedAmount;
-				}
-
-				return ea;
+				return SumBuckets(-1, true, true, false, (amts, id) => amts.ExtendedAmount);
 			}
 		}
 
